The earn-tokens popup can offer only one survey, and the choice ignores what each survey pays. A survey from the second ad-settings check always displaces the general one, and a fetched form survey displaces either, even when it is worth less. Users short of tokens can therefore be shown a poorer reward than one already available to them.

Offer the available survey that pays the most tokens, using reward points to separate equal token amounts. Where both match, keep today's precedence. The rewards shown and the survey that starts must belong to the same survey. Behaviour with no survey available stays as it is.

The survey that reaches the tokens popup is decided by assignment order. The constructor first looks at `SurveysAvailable` and fills in `surveyAvailable`, `surveyType`, `surveyTokens` and `surveyRp`. It then makes a second settings check and, if that passes, writes the same four fields again. Later, when the form survey response arrives in `loadSurveyInfo`, a successful non-empty response writes them a third time. Nothing in that sequence looks at the amounts, so the last source to answer wins.

That is a weak rule for a flow whose purpose is to help someone earn currency. All three sources bring a token amount and a reward point amount, so the information needed for a better choice is already at hand. It is lost only because each source overwrites the fields of the one before.

Take a general survey worth 50 tokens and 10 points, with the second check passing at 30 tokens and 5 points. Under the present lines the popup receives true, 30, 5 and false for its survey arguments, and the 50-token survey is forgotten. With a comparison in place, the 50-token survey stays and the popup receives true, 50, 10 and true. The last flag changes because it depends on which kind of survey is offered.

The fetched survey shows the same problem. If the constructor has settled on 50 tokens and 10 points and the response brings a form worth 20 tokens and 0 points, today the popup shows 20 and 0. It should keep showing 50 and 10. If the form is worth 80 tokens instead, it replaces the earlier choice both today and afterwards, so a generous form survey still gets its place.

The ordering needs to be explicit. Tokens come first, because this is the popup for earning tokens. Reward points matter only when the tokens are equal, so 50 tokens with 20 points beats 50 with 10, while 40 tokens with 500 points does not beat 50 with none. A weighted sum of the two is tempting, but it needs an exchange rate between tokens and points, and nothing in these settings supplies one. Inventing a rate here would hide a product decision inside a flow class.

For an exact tie I keep the present precedence, where the source considered later wins. That means the comparison of points is greater-than-or-equal rather than strictly greater. If both constructor checks pass at 50 and 10, the second one is still offered, and a form survey that also pays 50 and 10 still displaces it. Anyone whose settings give equal rewards sees no difference at all.

One subtlety is that the amounts from the second check are maximums, going by `TapResearchMaxTokens` and `TapResearchMaxRewardPoints`, whereas the others are completion rewards. A maximum of 60 is not strictly comparable with a firm 50. I still compare the figures as they stand, because they are the ones handed to the popup, and no expected or minimum value is read here that I could use instead. The flag in the popup call singles out this survey kind, probably so the amount can be worded differently, and it continues to do that.

The smallest way to do this would be to wrap each group of assignments in a condition on `surveyTokens` and `surveyRp`. I don't like that: the same comparison would be written twice, and each copy would also have to check `surveyAvailable`. It would leave four parallel fields plus the separately stored form survey, all of which have to agree. Once a fetched form can lose, keeping it in its own field apart from the type is an easy way to get a mismatch.

So I put the type, the two rewards and the optional form object into one small private immutable class, `SurveyOffer`, and let the flow hold a single reference to the current best. The comparison lives in `IsPreferredTo`, which accepts a null opponent so that the first candidate always gets in. A private `considerSurvey` does the replacement, and the constructor and the response callback both go through it. Because the whole object is swapped at once, the rewards on display and the survey that starts cannot come from different sources.

The null reference also replaces `surveyAvailable`, which makes the empty case worth checking. Today, with neither check passing and no form fetched, the fields keep their defaults: false, 0, 0 and the first enum member, so the final survey argument is true. I compute the same four values when there is no offer. An offer that pays 0 and 0 is still an offer, because it beats null, so a survey configured without rewards is still announced as available just as it is now.

`showSurveyPopup` switches on the type, and that field is never unset today, so without any survey it falls on the first enum member. The popup presumably never reports a survey choice after being told that none is available, but I would rather not turn that path into a null dereference or silently change its outcome. I keep the same default for it explicitly. In the form survey branch the offer is necessarily present, since only a form offer carries that type, so reading `Form` from it there is safe.

For the rest of the program the public shape is untouched. `StartEarnFlow` builds the flow from `noFunds` and a result callback, and both the constructor signature and the `Result` values stay the same. What does change from the outside is which survey is offered when several are available, along with the rewards displayed, the survey flow started and the analytics event sent with it, all of which follow the chosen type. Survey completion numbers per source will probably shift where the settings disagree on rewards, and that is the intended effect.

Some comments become false and have to move with the behaviour. The overview at the top says a fetched form survey may replace the constructor's choice, without saying on what terms. The remark on the second settings check says its values overwrite the earlier ones, and the one in the callback says the fetched survey replaces whatever was chosen. The explanation of the fifth popup argument is also phrased in terms of replacement, and is clearer when it refers simply to the survey on offer.

A test should drive the flow with substitute settings and a substitute survey response, then check the arguments that reach the popup and the survey flow that starts. The useful cases are a richer general survey against a poorer second one, the reverse, a poorer and a richer form, equal tokens decided by points, a complete tie going to the later source, and no survey at all giving false, 0, 0 and true. A failed response belongs there too, confirming that the constructor's choice survives and the popup still opens. The poorer form case should also start the survey, since that is where a mismatch between reward and destination would show.

@@ -1,8 +1,9 @@
 /*
  * Guides the user to earn soft currency, branching on the account's current currency: tokens lead
- * to an ad or the earn-tokens popup, credits to the earn-credits popup. Survey availability, type
- * and rewards are set in the constructor from ad settings. A fetched form survey may replace them
- * just before the tokens popup opens. Most choices report Success to the optional handler and then
+ * to an ad or the earn-tokens popup, credits to the earn-credits popup. The constructor picks a
+ * survey from the ad settings, and a form survey is requested just before the tokens popup opens.
+ * Of those available, the popup offers the one paying the most tokens, with reward points deciding
+ * between equal tokens. Most choices report Success to the optional handler and then
  * start another flow, an ad, a purchase or a navigation. So the handler learns which choice was
  * made, not how it turned out.
  */
@@ -29,14 +30,54 @@
 			TapResearch
 		}
 
+		/// <summary>
+		/// A survey the tokens popup can offer: the rewards to show and what is needed to start it.
+		/// </summary>
+		private class SurveyOffer
+		{
+			public readonly SurveyType Type;
+			public readonly int Tokens;
+			public readonly int RewardPoints;
+
+			/// <summary>
+			/// The fetched survey to open. Null unless this is a form survey.
+			/// </summary>
+			public readonly TypeFormSurvey Form;
+
+			public SurveyOffer( SurveyType type, int tokens, int rewardPoints, TypeFormSurvey form = null )
+			{
+				this.Type = type;
+				this.Tokens = tokens;
+				this.RewardPoints = rewardPoints;
+				this.Form = form;
+			}
+
+			/// <summary>
+			/// Whether this survey should be offered instead of the given one, which may be null.
+			/// Tokens decide, because the popup is there to earn them. Reward points only separate
+			/// surveys with equal tokens. When both match, this survey is preferred, so the one
+			/// considered later wins.
+			/// </summary>
+			public bool IsPreferredTo( SurveyOffer other )
+			{
+				if ( other == null )
+					return true;
+
+				if ( this.Tokens != other.Tokens )
+					return this.Tokens > other.Tokens;
+
+				return this.RewardPoints >= other.RewardPoints;
+			}
+		}
+
 		private Handler handler;
-		private TypeFormSurvey survey;
 		private bool noFunds;
 		private bool earnTokensAdAvailable;
-		private bool surveyAvailable;
-		private int surveyTokens;
-		private int surveyRp;
-		private SurveyType surveyType;
+
+		/// <summary>
+		/// The best paying survey found so far, or null when none is available.
+		/// </summary>
+		private SurveyOffer surveyOffer;
 
 		// Constructors.
 		public EarnFlow( bool noFunds, Handler handler = null )
@@ -50,20 +91,21 @@
 
 			if ( adSettings.SurveysAvailable )
 			{
-				this.surveyAvailable = true;
-				this.surveyType = SurveyType.Survata;
-				this.surveyTokens = adSettings.SurveyCompleteTokens;
-				this.surveyRp = adSettings.SurveyCompleteRewardPoints;
-			}
-
-			// This check runs after the general survey setting. When both apply, this branch's
-			// type, tokens and points overwrite the earlier ones.
+				considerSurvey( new SurveyOffer(
+					SurveyType.Survata,
+					adSettings.SurveyCompleteTokens,
+					adSettings.SurveyCompleteRewardPoints ) );
+			}
+
+			// This check runs after the general survey setting. When both apply, the better paying
+			// survey is kept, and this one wins a tie. Its rewards are maximums, compared as they
+			// stand because they are also the amounts passed to the popup.
 			if ( adSettings.TapResearchEnabled && GALROREL.I.Surveys.IsTapResearchAvailable )
 			{
-				this.surveyAvailable = true;
-				this.surveyType = SurveyType.TapResearch;
-				this.surveyTokens = adSettings.TapResearchMaxTokens;
-				this.surveyRp = adSettings.TapResearchMaxRewardPoints;
+				considerSurvey( new SurveyOffer(
+					SurveyType.TapResearch,
+					adSettings.TapResearchMaxTokens,
+					adSettings.TapResearchMaxRewardPoints ) );
 			}
 		}
 
@@ -83,19 +125,30 @@
 			{
 				GALROREL.I.Popups.HideSpinnerPopup();
 
-				// A fetched form survey replaces whatever the constructor chose. On failure or an
-				// empty response the earlier choice stands, and the tokens popup opens either way.
+				// A fetched form survey replaces the constructor's choice unless that one pays
+				// better. On failure or an empty response the earlier choice stands, and the tokens
+				// popup opens either way.
 				if ( response.IsSuccess && response.TypeForm != null )
 				{
-					survey = response.TypeForm;
-					surveyAvailable = true;
-					surveyType = SurveyType.TypeForm;
-					surveyTokens = survey.CompleteTokens;
-					surveyRp = survey.CompleteRewardPoints;
+					TypeFormSurvey form = response.TypeForm;
+					considerSurvey( new SurveyOffer(
+						SurveyType.TypeForm,
+						form.CompleteTokens,
+						form.CompleteRewardPoints,
+						form ) );
 				}
 
 				showEarnTokensPopup();
 			} );
+		}
+
+		/// <summary>
+		/// Makes the given survey the one to offer, unless the current one pays better.
+		/// </summary>
+		private void considerSurvey( SurveyOffer candidate )
+		{
+			if ( candidate.IsPreferredTo( surveyOffer ) )
+				surveyOffer = candidate;
 		}
 
 		private void startFlow()
@@ -141,9 +194,16 @@
 				info = GALROREL.I.AppStore.GetStoreInfo();
 			}
 
-			// The fifth argument is false only when the survey type is the one set by the
-			// constructor's second settings check and no fetched form survey replaced it.
-			GALROREL.I.Popups.ShowEarnTokensPopup( info, surveyAvailable, surveyTokens, surveyRp, surveyType != SurveyType.TapResearch, delegate( EarnTokensPopup.Result result )
+			// Without a survey to offer, the popup gets zero rewards.
+			bool surveyAvailable = surveyOffer != null;
+			int surveyTokens = surveyAvailable ? surveyOffer.Tokens : 0;
+			int surveyRp = surveyAvailable ? surveyOffer.RewardPoints : 0;
+
+			// The fifth argument is false only when the survey on offer is the one from the
+			// constructor's second settings check. It is true when there is no survey.
+			bool otherSurveyType = !surveyAvailable || surveyOffer.Type != SurveyType.TapResearch;
+
+			GALROREL.I.Popups.ShowEarnTokensPopup( info, surveyAvailable, surveyTokens, surveyRp, otherSurveyType, delegate( EarnTokensPopup.Result result )
 			{
 				switch ( result )
 				{
@@ -202,12 +262,16 @@
 
 		private void showSurveyPopup()
 		{
-			switch ( surveyType )
+			// The popup is told when there is no survey, so a choice without an offer is not
+			// expected. The general survey is the default for that case.
+			SurveyType type = surveyOffer != null ? surveyOffer.Type : SurveyType.Survata;
+
+			switch ( type )
 			{
 				case SurveyType.Survata:		GALROREL.I.Analytics.TrackEvent( "Survata survey Tab", "tab", "survey" );			GALROREL.I.Flow.StartSurveyFlow( SurveyFlow.SurveyType.Survata, null );						break;
 				// Only the form survey passes the fetched survey object; the other two start their
 				// flows with null data.
-				case SurveyType.TypeForm:		GALROREL.I.Analytics.TrackEvent( "TypeForm survey Tab", "tab", "survey" );		GALROREL.I.Flow.StartSurveyFlow( SurveyFlow.SurveyType.TypeForm, this.survey );				break;
+				case SurveyType.TypeForm:		GALROREL.I.Analytics.TrackEvent( "TypeForm survey Tab", "tab", "survey" );		GALROREL.I.Flow.StartSurveyFlow( SurveyFlow.SurveyType.TypeForm, surveyOffer.Form );		break;
 				case SurveyType.TapResearch:	GALROREL.I.Analytics.TrackEvent( "TapResearch survey Tab", "tab", "survey" );	GALROREL.I.Flow.StartSurveyFlow( SurveyFlow.SurveyType.TapResearch, null, null );			break;
 			}
 		}
